Once a delegation definition has been read from XML or JSON, nobody can tell what the message really contained. A missing isself looks the same as an explicit false, and a missing operatorUsers looks the same as one sent empty. Code that updates a stored definition therefore cannot distinguish "leave this alone" from "clear this". A caller should be able to ask, using the name a part has in the message, whether that part was present, with the same answer for both formats and on a copy of the definition. What is written out, and the values read, must stay as they are.

The definition holds its state in plain public fields: lists that start out empty and Isself, a bool that starts as false. Both readers dispatch on the element or property name, fill the matching field and return true. That true only says the name is known; nothing stays on the instance to record that the part arrived. After the read, a default value and a received value that equals the default cannot be told apart.

This matters because the update operations on delegation definitions take this very type as their argument. If such a definition comes from a message without substituteGroups, the code behind Update sees an empty list and has to guess whether the sender wants the groups cleared. How Update treats that today still has to be checked, and I leave it alone; what I supply is the missing fact it would need.

Take the JSON object {"isself": false} and the empty object {}. Under the present code the first goes through the isself case, stores false and returns true, while the second never enters the switch and keeps the initial false. Both instances end up with Isself false. With the new code IsPartRead("isself") gives true for the first and false for the second, and Isself itself is still false in both. Likewise an empty operatorUsers element makes IsPartRead("operatorUsers") true, where a message without that element leaves it false, even though the list is probably empty either way.

The place to record this is inside ReadFromXMLElem and ReadFromJSONElem, not in the loops that call them. MDelegationDefinitionCreateData overrides the outer read methods and calls the base ReadFromXMLElem for the shared parts, so a record kept in the outer methods would be lost for create messages. Its JSON override probably delegates in the same way, which is worth confirming. Since both element methods keep their signature and their true or false result, that subclass needs no change.

Within each switch I let the known cases break, and mark the part once after the switch before returning true. The alternative is a marking call in each of the nine cases of both methods, which is easy to forget when a tenth part appears. Another alternative is to mark before the switch and take the mark back in the default case, but that records a part whose value then fails to read with an exception. Marking afterwards means a part counts only once its read call has returned, and an unknown name still leaves through the default case with false and no mark.

The name has to be taken before the switch runs. Reading a value moves the reader on; the supervisor cases in the JSON method call Read explicitly, and the list helpers must consume their content. Asking the reader for its name or Value afterwards would give whatever token it has reached. Holding the name in a local variable avoids that, and the switch can use the same variable. The two formats use identical part names, so one set serves both.

I considered a separate public flag per field, in the style of an IsselfSpecified, but nine more public fields would swell the type and could be picked up by anything that walks its public members. One method that takes the message name is smaller and uses words the caller already knows from the format. The price is that a misspelt name quietly answers false, so the comment on the method gives real part names as examples.

The class is marked Serializable, so a new ordinary field would enter its binary form. I mark the set NonSerialized to keep that form as it is. Such a field comes back as null after binary deserialization, and its initializer does not run then, so I give it none: null simply means nothing has been read, the query checks for it, and the set is created when the first part is marked. Nothing in the XML or JSON writers needs to know about it.

The copy constructor already carries every value across, so it should carry this knowledge too; otherwise a copy would claim that its parts were never received. It gets its own set, so a later read into the copy does not alter the source. If one instance is read twice, the marks accumulate. That fits the fields, where a value from the first read stays put when the second message does not mention it.

Tests should read a message with only isself set to false, in both formats, and check that this part is reported and labels is not. They should cover an empty list element, an unknown name, a freshly constructed instance that reports nothing, and a copy that agrees with its source and then diverges after a further read. One more case should read through MDelegationDefinitionCreateData, because that route depends on the subclass calling the base methods.

@@ -34,6 +34,11 @@
     public IList<MCode> SubstituteUsers = new List<MCode>();
     public IList<MCode> SubstituteGroups = new List<MCode>();
     public bool Isself;
+
+    // Names of the parts found by the readers. Null until a first part is read, and also after
+    // binary deserialization, because the set is kept out of the serialized form.
+    [NonSerialized]
+    private HashSet<string> partsRead;
   
     public MDelegationDefinitionData() 
     {
@@ -57,6 +62,7 @@
       SubstituteUsers = new List<MCode>(toCopy.SubstituteUsers);
       SubstituteGroups = new List<MCode>(toCopy.SubstituteGroups);
       Isself = toCopy.Isself;
+      partsRead = toCopy.partsRead != null ? new HashSet<string>(toCopy.partsRead) : null;
     }
 
     /// <summary>
@@ -70,6 +76,24 @@
   
     private void InitializeSpecificFields() 
     {
+    }
+
+    /// <summary>
+    /// Tells whether a message read into this instance carried the named part, for example
+    /// "operatorUsers" or "isself". A part that was sent empty counts as carried. The answers add
+    /// up when the instance is read more than once. Any unknown name gives false.
+    /// </summary>
+    public bool IsPartRead(string partName)
+    {
+      return partsRead != null && partsRead.Contains(partName);
+    }
+
+    private void MarkPartRead(string partName)
+    {
+      if (partsRead == null) {
+        partsRead = new HashSet<string>();
+      }
+      partsRead.Add(partName);
     }
 
     /// <summary>
@@ -108,38 +132,42 @@
     /// </summary>
     protected virtual bool ReadFromXMLElem(LowLevel.DeserializationContext context)
     {
-      switch (context.XmlTextReader.Name)
+      // Taken first, because reading the value moves the reader on.
+      string partName = context.XmlTextReader.Name;
+      switch (partName)
       {
         case "labels":
           ListTools<MLocalizedLabel>.ReadListInElement(Labels, context, "label", typeof(MLocalizedLabel));
-          return true;
+          break;
         case "descriptions":
           ListTools<MLocalizedDescription>.ReadListInElement(Descriptions, context, "description", typeof(MLocalizedDescription));
-          return true;
+          break;
         case "supervisorUser":
           SupervisorUser = (MCode)ZalmeZa.Tools.XMLTools.ReadCompatibleObject(context, typeof(MCode));
-          return true;
+          break;
         case "supervisorGroup":
           SupervisorGroup = (MCode)ZalmeZa.Tools.XMLTools.ReadCompatibleObject(context, typeof(MCode));
-          return true;
+          break;
         case "operatorUsers":
           ListTools<MCode>.ReadListInElement(OperatorUsers, context, "operatorUser", typeof(MCode));
-          return true;
+          break;
         case "operatorGroups":
           ListTools<MCode>.ReadListInElement(OperatorGroups, context, "operatorGroup", typeof(MCode));
-          return true;
+          break;
         case "substituteUsers":
           ListTools<MCode>.ReadListInElement(SubstituteUsers, context, "substituteUser", typeof(MCode));
-          return true;
+          break;
         case "substituteGroups":
           ListTools<MCode>.ReadListInElement(SubstituteGroups, context, "substituteGroup", typeof(MCode));
-          return true;
+          break;
         case "isself":
           Isself = XMLTools.ReadMandatoryBoolInElement(context);
-          return true;
+          break;
         default:
           return false;
       }
+      MarkPartRead(partName);
+      return true;
     }  
     
     /// <summary>
@@ -324,39 +352,42 @@
       // with the existing list and the item tag and type. Only the supervisor cases call Read
       // first to move onto the value. Isself is read by the mandatory bool helper from the
       // property name as well.
-      switch (context.JsonTextReader.Value.ToString()) {
+      string partName = context.JsonTextReader.Value.ToString();
+      switch (partName) {
         case "labels":
           ListTools<MLocalizedLabel>.ReadListInJsonElement(Labels, context, "label", typeof(MLocalizedLabel));
-          return true;
+          break;
         case "descriptions":
           ListTools<MLocalizedDescription>.ReadListInJsonElement(Descriptions, context, "description", typeof(MLocalizedDescription));
-          return true;
+          break;
         case "supervisorUser":
           context.JsonTextReader.Read();
           SupervisorUser = (MCode) JSONTools.ReadCompatibleObject(context, typeof(MCode));
-          return true;
+          break;
         case "supervisorGroup":
           context.JsonTextReader.Read();
           SupervisorGroup = (MCode) JSONTools.ReadCompatibleObject(context, typeof(MCode));
-          return true;
+          break;
         case "operatorUsers":
           ListTools<MCode>.ReadListInJsonElement(OperatorUsers, context, "operatorUser", typeof(MCode));
-          return true;
+          break;
         case "operatorGroups":
           ListTools<MCode>.ReadListInJsonElement(OperatorGroups, context, "operatorGroup", typeof(MCode));
-          return true;
+          break;
         case "substituteUsers":
           ListTools<MCode>.ReadListInJsonElement(SubstituteUsers, context, "substituteUser", typeof(MCode));
-          return true;
+          break;
         case "substituteGroups":
           ListTools<MCode>.ReadListInJsonElement(SubstituteGroups, context, "substituteGroup", typeof(MCode));
-          return true;
+          break;
         case "isself":
           Isself = JSONTools.ReadMandatoryBoolInElement(context);
-          return true;
+          break;
         default:
           return false;
       }
+      MarkPartRead(partName);
+      return true;
     }
   }
 }
